Reading a DetalleFactura from a DataRow silently loses numeric values whenever the provider boxes a column as a different numeric type than the property. An identifier or Numero that arrives as Int32, a Conteo or Estado that arrives as Int64, or an amount column that arrives as double all come back null. The flag is still raised, so an update would write those nulls back. Numeric columns should keep their value whatever numeric type the provider uses. A value that cannot fit the property should fail loudly rather than vanish. DBNull and missing columns should behave as they do today.

Today getObject fills every numeric property with an `as` cast to the property's exact nullable type: `fila["Numero"] as long?`, `fila["Conteo"] as int?`, `fila["ValorUnitario"] as decimal?`, and so on. An `as` cast to a nullable value type succeeds only when the boxed object is exactly that underlying type. A boxed Int32 is not a long?, a boxed Int64 is not an int?, and a boxed double is not a decimal?. In every such case the expression quietly yields null. The comments on Numero, Conteo, ValorUnitario and Estado even spell this out as a rule, but it is a trap rather than a rule. Which CLR type a column arrives as depends on the provider and the column definition, not on this class.

The damage is worse than a missing value, because of how the flags work. The property setter raises its bSet flag on every assignment, including an assignment of null. The DALC update writes only flagged columns, so an object read from a row where Conteo came back as Int64 has Conteo null with bSetConteo true. If that object is saved again, the real count is overwritten with NULL. The same applies to all the money fields if the provider hands back doubles. The DALC passes these properties straight through as insert parameters, so a round trip through getObject is a realistic path for this loss.

What I want is for the numeric columns to be converted rather than type-tested. I will add three small private static helpers next to getObject: comoLong, comoInt and comoDecimal. Each returns null for null or DBNull and otherwise calls Convert.ToInt64, Convert.ToInt32 or Convert.ToDecimal with CultureInfo.InvariantCulture. The invariant culture matters only if some provider returns a numeric column as a string. In that case "12.5" should parse the same way on every server locale. That needs `using System.Globalization;`, which goes next to the existing usings.

I considered widening the `as` chain instead, for example trying `as long?`, then `as int?`, then `as decimal?` for each property. That multiplies the code for every field and still misses short, byte, float and double. Convert already knows every IConvertible primitive. Another option is Field<T> from DataSetExtensions, but it throws on type mismatch exactly where `as` returns null, and it adds an assembly reference. Convert keeps the change inside the standard library already imported.

The string properties keep their `as string` casts. A string column is a string on every provider, and changing them would only add noise. DBNull still maps to null, because both `DBNull as string` and the new helpers return null. The presence check through `columnas.Contains` is untouched, so a missing column still leaves the property null with its flag false. All rows of one result still raise the same set of flags.

The edge cases come from Convert's own behaviour. If an Int64 column holds a value outside the Int32 range and is read into Conteo, ConteoSoporte or Estado, Convert.ToInt32 throws OverflowException. I think that is right: a value that does not fit is a schema problem, and throwing is better than the silent null that exists today. A fractional double in an integer column is rounded by Convert (banker's rounding), which is acceptable for columns that should be integral anyway. A NaN or out-of-range double in a decimal column throws. A boolean converts to 0 or 1. A non-numeric string in a numeric column throws FormatException, where it previously became null. That is a change in behaviour, but only for rows that were already being corrupted.

Two examples make the difference concrete. Suppose the row's Numero column holds a boxed Int32 of 1234. Today `(object)1234 as long?` gives null, so Numero is null and bSetNumero is true. With comoLong it becomes 1234L, with the flag still true. Suppose ValorUnitario arrives as a boxed double of 12.5. Today the property is null; after the change it is 12.5m. Where the column already has the exact type, such as a boxed decimal 12.5m, both versions give 12.5m.

Several comments become false and have to be mended together. The header says getObject uses an `as` cast to the property's exact type. The notes on Numero, Conteo, NumeroSoporte, ConteoSoporte, ValorUnitario and Estado describe the exact-type rule. Inside getObject, one comment says a present column raises the flag "even when the cast yields null", and another says a non-decimal value becomes null. After the change, null comes only from DBNull. I will reword each of these to describe conversion, and mention the overflow behaviour where it applies to the int? fields.

Nothing public changes. The property names, flag names, Elemento values and the getObject signature stay as they are. Callers that build a DetalleFactura by hand, such as the test that assigns CodigoFactura, CodigoProducto and Usuario, are unaffected, because the setters are untouched. nuevoCriterio is also unaffected. Its values still have to match the column types, which is a separate concern.

A test should build a DataTable whose columns deliberately use other types: Int32 for Id_DetalleFactura and Numero, Int64 for Conteo and Estado, and double for ValorUnitario and ValorTotal. It should then assert that getObject returns the numeric values with the flags set. A second row with DBNull in those columns should give nulls with the flags set. A table missing some columns should leave those flags false. One more case should pin down that an Int64 beyond Int32.MaxValue in Conteo throws OverflowException.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the DetalleFactura table to nullable properties, each with a flag raised on
  * assignment. The properties are strings, long?, int? and decimal?. getObject copies each column
- * only when the row's table has it, using an `as` cast to the property's exact type. nuevoCriterio
+ * only when the row's table has it. Strings use an `as` cast, and numeric columns are converted to
+ * the property's type whatever numeric type the provider boxed them as. nuevoCriterio
  * builds filters on the same column names. Because flags record assignment rather than value, a
  * null written on purpose is told apart from a column never touched.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WebFront
 {
@@ -81,15 +83,16 @@
         private long? _Numero;
         public bool bSetNumero { get; private set; }
         /// <summary>
-        /// long?, so getObject keeps a value only when the column arrives boxed as Int64.
+        /// long?; getObject converts any numeric column type to Int64, so an Int32 or decimal
+        /// column still yields its value.
         /// </summary>
         public long? Numero { get { return _Numero; } set { _Numero = value; bSetNumero = true; } }
 
         private int? _Conteo;
         public bool bSetConteo { get; private set; }
         /// <summary>
-        /// int?, so getObject keeps a value only for an Int32 column; a wider integer type becomes
-        /// null.
+        /// int?; getObject converts any numeric column type to Int32, and a value outside the
+        /// Int32 range throws instead of turning into null.
         /// </summary>
         public int? Conteo { get { return _Conteo; } set { _Conteo = value; bSetConteo = true; } }
 
@@ -100,14 +103,14 @@
         private long? _NumeroSoporte;
         public bool bSetNumeroSoporte { get; private set; }
         /// <summary>
-        /// Same Int64 rule as Numero.
+        /// Converted to Int64 like Numero.
         /// </summary>
         public long? NumeroSoporte { get { return _NumeroSoporte; } set { _NumeroSoporte = value; bSetNumeroSoporte = true; } }
 
         private int? _ConteoSoporte;
         public bool bSetConteoSoporte { get; private set; }
         /// <summary>
-        /// Same Int32 rule as Conteo.
+        /// Converted to Int32 like Conteo.
         /// </summary>
         public int? ConteoSoporte { get { return _ConteoSoporte; } set { _ConteoSoporte = value; bSetConteoSoporte = true; } }
 
@@ -134,8 +137,8 @@
         private decimal? _ValorUnitario;
         public bool bSetValorUnitario { get; private set; }
         /// <summary>
-        /// Every monetary and quantity field from here on is decimal?, and getObject keeps a value
-        /// only when the column is boxed as decimal; a double column becomes null.
+        /// Every monetary and quantity field from here on is decimal?, and getObject converts the
+        /// column to decimal, so a double or integer column keeps its value.
         /// </summary>
         public decimal? ValorUnitario { get { return _ValorUnitario; } set { _ValorUnitario = value; bSetValorUnitario = true; } }
 
@@ -185,7 +188,7 @@
         private int? _Estado;
         public bool bSetEstado { get; private set; }
         /// <summary>
-        /// int?, filled only from an Int32 column.
+        /// int?, converted from whatever integer column type the provider returns.
         /// </summary>
         public int? Estado { get { return _Estado; } set { _Estado = value; bSetEstado = true; } }
 
@@ -205,35 +208,63 @@
             // Taken from the row's table, so all rows of one result raise the same set of flags.
             DataColumnCollection columnas = fila.Table.Columns;
             // A missing column leaves its flag false; a present column raises the flag even when
-            // the cast yields null.
-            if (columnas.Contains("Id_DetalleFactura")) objeto.Id_DetalleFactura = fila["Id_DetalleFactura"] as long?;
+            // its value is DBNull and the property stays null.
+            if (columnas.Contains("Id_DetalleFactura")) objeto.Id_DetalleFactura = comoLong(fila["Id_DetalleFactura"]);
             if (columnas.Contains("CodigoEmpresa")) objeto.CodigoEmpresa = fila["CodigoEmpresa"] as string;
             if (columnas.Contains("Sucursal")) objeto.Sucursal = fila["Sucursal"] as string;
             if (columnas.Contains("Tipo")) objeto.Tipo = fila["Tipo"] as string;
-            if (columnas.Contains("Numero")) objeto.Numero = fila["Numero"] as long?;
-            if (columnas.Contains("Conteo")) objeto.Conteo = fila["Conteo"] as int?;
+            if (columnas.Contains("Numero")) objeto.Numero = comoLong(fila["Numero"]);
+            if (columnas.Contains("Conteo")) objeto.Conteo = comoInt(fila["Conteo"]);
             if (columnas.Contains("TipoSoporte")) objeto.TipoSoporte = fila["TipoSoporte"] as string;
-            if (columnas.Contains("NumeroSoporte")) objeto.NumeroSoporte = fila["NumeroSoporte"] as long?;
-            if (columnas.Contains("ConteoSoporte")) objeto.ConteoSoporte = fila["ConteoSoporte"] as int?;
-            if (columnas.Contains("CodigoFactura")) objeto.CodigoFactura = fila["CodigoFactura"] as long?;
+            if (columnas.Contains("NumeroSoporte")) objeto.NumeroSoporte = comoLong(fila["NumeroSoporte"]);
+            if (columnas.Contains("ConteoSoporte")) objeto.ConteoSoporte = comoInt(fila["ConteoSoporte"]);
+            if (columnas.Contains("CodigoFactura")) objeto.CodigoFactura = comoLong(fila["CodigoFactura"]);
             if (columnas.Contains("CodigoProducto")) objeto.CodigoProducto = fila["CodigoProducto"] as string;
             if (columnas.Contains("DescripcionProducto")) objeto.DescripcionProducto = fila["DescripcionProducto"] as string;
             if (columnas.Contains("CodigoUnidad")) objeto.CodigoUnidad = fila["CodigoUnidad"] as string;
-            // For decimal columns, a value boxed as decimal passes and anything else becomes null.
-            if (columnas.Contains("ValorUnitario")) objeto.ValorUnitario = fila["ValorUnitario"] as decimal?;
-            if (columnas.Contains("Cantidad")) objeto.Cantidad = fila["Cantidad"] as decimal?;
-            if (columnas.Contains("ValorSubTotal")) objeto.ValorSubTotal = fila["ValorSubTotal"] as decimal?;
-            if (columnas.Contains("PorcentajeIva")) objeto.PorcentajeIva = fila["PorcentajeIva"] as decimal?;
-            if (columnas.Contains("ValorIva")) objeto.ValorIva = fila["ValorIva"] as decimal?;
-            if (columnas.Contains("PorcentajeRetencion")) objeto.PorcentajeRetencion = fila["PorcentajeRetencion"] as decimal?;
-            if (columnas.Contains("ValorRetencion")) objeto.ValorRetencion = fila["ValorRetencion"] as decimal?;
-            if (columnas.Contains("ValorTotal")) objeto.ValorTotal = fila["ValorTotal"] as decimal?;
-            if (columnas.Contains("ValorFinanciado")) objeto.ValorFinanciado = fila["ValorFinanciado"] as decimal?;
+            // Decimal columns are converted, so a value boxed as double or as an integer keeps its value.
+            if (columnas.Contains("ValorUnitario")) objeto.ValorUnitario = comoDecimal(fila["ValorUnitario"]);
+            if (columnas.Contains("Cantidad")) objeto.Cantidad = comoDecimal(fila["Cantidad"]);
+            if (columnas.Contains("ValorSubTotal")) objeto.ValorSubTotal = comoDecimal(fila["ValorSubTotal"]);
+            if (columnas.Contains("PorcentajeIva")) objeto.PorcentajeIva = comoDecimal(fila["PorcentajeIva"]);
+            if (columnas.Contains("ValorIva")) objeto.ValorIva = comoDecimal(fila["ValorIva"]);
+            if (columnas.Contains("PorcentajeRetencion")) objeto.PorcentajeRetencion = comoDecimal(fila["PorcentajeRetencion"]);
+            if (columnas.Contains("ValorRetencion")) objeto.ValorRetencion = comoDecimal(fila["ValorRetencion"]);
+            if (columnas.Contains("ValorTotal")) objeto.ValorTotal = comoDecimal(fila["ValorTotal"]);
+            if (columnas.Contains("ValorFinanciado")) objeto.ValorFinanciado = comoDecimal(fila["ValorFinanciado"]);
             if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
-            if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
-            if (columnas.Contains("ValorDescuento")) objeto.ValorDescuento = fila["ValorDescuento"] as decimal?;
+            if (columnas.Contains("Estado")) objeto.Estado = comoInt(fila["Estado"]);
+            if (columnas.Contains("ValorDescuento")) objeto.ValorDescuento = comoDecimal(fila["ValorDescuento"]);
             // Columns absent from the row leave their properties null with false flags.
             return objeto;
         }
+
+        /// <summary>
+        /// Null or DBNull gives null; any other value is converted to Int64 and throws if it is not
+        /// numeric or does not fit.
+        /// </summary>
+        private static long? comoLong(object valor)
+        {
+            if (valor == null || valor is DBNull) return null;
+            return Convert.ToInt64(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// As comoLong, converting to Int32.
+        /// </summary>
+        private static int? comoInt(object valor)
+        {
+            if (valor == null || valor is DBNull) return null;
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// As comoLong, converting to decimal.
+        /// </summary>
+        private static decimal? comoDecimal(object valor)
+        {
+            if (valor == null || valor is DBNull) return null;
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
